When many entries are checked, the drop-down button writes them all on one line and whatever does not fit is cut off. The user cannot tell which entries are missing, or even how many, without opening the popup. The button should show as many whole names as it has room for and say how many more there are, or just how many are selected when not even the first name fits. Hovering should reveal the full selection whenever it does not fit. This must follow changes of width or font. Description and assistive tools must still give the complete selection.

SetDescription does one thing today: it copies picker.Description into btnPicker.Text. The button has WrapText set to false, so it has a single line, and a selection longer than that line is trimmed with an ellipsis. Nothing else on this control tells the user what lies beyond the cut.

That matters because this text is how a closed filter states what it filters on. With two names checked it reads well. With eight checked, the user sees the first few and a fragment of the next, and cannot tell whether one more name follows or five. The only remedy is opening the popup, and the header comment says that closing it any way other than OK or Cancel still counts as saving. That is a poor price for merely reading a filter.

What I want on the button is whole names followed by a count, such as "Open, Closed +2 more". The count is the important part, because it turns an unknown remainder into a known one. The names themselves go into a tool tip, which appears only when the text does not fit; a tip that repeats a fully readable button would be noise.

The simplest alternative is to add the tool tip and leave the text alone. That helps someone who thinks of hovering, but a row of filters still cannot be read at a glance. The opposite alternative, always showing a bare number, throws away names that would have fitted. So I fit as many names as possible and fall back to "3 selected" only when not even the first name plus the count has room.

To drop whole names I need to know where each one ends, and picker.Description is a single string. The comment on Description gives its form as names joined by a comma and a space. Cutting at every such separator would miscount a name that contains one itself, say "Waiting, external". UpdatePicker already receives the descriptions array, so I keep it and match those names against the text, taking the longest name that ends at a separator or at the end of the string.

I could instead build the list from the choices array, but that holds only the initial state; after the user has changed the checks it is stale. I could also look for the checked entries in the picker's Value, yet the picker's own text is what the button shows today, and working from it guarantees that button and Description never disagree about the selection.

Matching can fail. The picker may have some special wording for an empty or a complete selection, which I would have to check, and such wording is not a list of known names. In that case SplitSelection returns null, the button keeps the full string exactly as now, and the tip carries that string if it is too long. A wrong guess about the separator therefore costs the shortening and nothing more.

Two edge cases follow from that matching. If the entries include "A", "B" and also "A, B", the text "A, B" is ambiguous and I read it as one name; the longest match is the better guess, and such a set is unlikely. The other case is a single selected name that is too long: "1 selected" would say less than the beginning of the name, so with fewer than two names the full text stays on the button and the tip shows it whole.

Take four selected names, "Open, Closed, Pending, Deferred", on a button with room for about two of them. At present Text becomes the whole string and the user sees it cut somewhere in the third name. With the new lines Shorten tries three names with "+1 more", finds that too wide, and then settles on "Open, Closed +2 more", while the tip lists all four, one per line. On a wide button the same selection passes the first Fits check, Text is the full string as it is today, and the tip is empty.

The room is the button's client width less the width of a vertical scroll bar, which stands in for the drop-down arrow, less a small margin. For a client width of 284 and a 17-pixel scroll bar that leaves 255 pixels. It is an estimate, since the button does its own drawing, but MeasureString tends to be slightly generous, and a small error only means one name fewer or a little clipping. I measure on a screen Graphics, obtained with a zero window handle, so that filling the control during Init does not force the button's window into existence early.

The fit depends on width and font as well as on the selection, so setting the text once is not enough. I hook SizeChanged and FontChanged on btnPicker in InitializeComponent, next to its other properties. Those events can fire while the control is still being laid out, before UpdatePicker has run, so the handler returns while fullText is null. The "<currentDescription>" placeholder then stays in place until there is something real to show, and the picker is never asked for a description before it is loaded.

Shortening the text has a side effect of its own. Until now btnPicker.Text held the complete string even when part of it was cut on screen, so a screen reader could probably read all of it. Once Text says "+2 more" that would be lost, so SetDescription also puts the full string into AccessibleName. The public Description property reads from the picker and not from the button, so it keeps returning every name, and I say so in its comment.

Callers need no change. The filter builder creates this control, calls Init with values, descriptions, null images and choices, subscribes to Finished and later reads Value; the signature of Init stays, and what is new in that path is that UpdatePicker remembers the descriptions and SetDescription fits the text. The ToolTip is created with the components container, like the popup container beside it. I raise its AutoPopDelay to 20 seconds, because a long list takes longer to read than the default display time allows. The header comment also has to say that the text may be shortened.

A test should pin down the text for a selection that fits, for one that needs a count, and for one where only the "selected" form has room. It should also cover a name containing a comma and a space, a single name that is too long, and text that matches no known names, which must come through whole. Narrowing and then widening the control should shorten the text and bring the full list back, with the tip emptied again, and Description should stay complete throughout. Exact cut points vary with font and resolution, so such checks should compare against measured widths and not against fixed strings.

@@ -1,12 +1,15 @@
 /*
  * Puts a NumberListMultiPicker inside a popup opened by a drop-down button whose text shows the
- * current selection. Init loads the picker and wires its Finished event and the popup's Closed
+ * current selection. A selection too long for the button is shortened to whole names and a count,
+ * and a tool tip then gives all of it; the text is fitted again when the button's width or font
+ * changes. Init loads the picker and wires its Finished event and the popup's Closed
  * event, so both work only after Init. When the picker finishes through OK or Cancel, the popup is
  * closed, the button text refreshed and this control's own Finished raised. Closing the popup any
  * other way saves the tree's checks as OK would.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
 		private Infragistics.Win.Misc.UltraPopupControlContainer ppcPicker;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private NumberListMultiPicker picker;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private System.ComponentModel.IContainer components;
 
@@ -28,11 +32,18 @@
 		// is closing because of the OK button, not because the
 		// mouse wandered off.  It's a little hokey, but it works.
 
+		private const string Separator = ", ";  // stands between the names in the picker's text
+		private const int ButtonMargin = 12;    // pixels of the button's width lost to its borders
+
+		private string[] choiceNames;       // every name the picker offers, as given to Init
+		private string fullText;            // the picker's whole text; null until Init
+
     #region Public Logic
 
 		public string Description
 		{
-			// Adds "is " to the picker's text, for example "is Open, Closed".
+			// Adds "is " to the picker's text, for example "is Open, Closed".  Always names the
+			// whole selection, even when the button shows a shortened one.
 			get { return "is " + picker.Description; }
 		}
 
@@ -91,6 +102,7 @@
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			this.btnPicker = new Infragistics.Win.Misc.UltraDropDownButton();
 			this.ppcPicker = new Infragistics.Win.Misc.UltraPopupControlContainer(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.picker = new Solnotec.NumberListMultiPicker();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.SuspendLayout();
@@ -116,6 +128,8 @@
 			this.btnPicker.TabIndex = 0;
 			this.btnPicker.Text = "<currentDescription>";
 			this.btnPicker.WrapText = false;
+			this.btnPicker.SizeChanged += new System.EventHandler(this.btnPicker_LayoutChanged);
+			this.btnPicker.FontChanged += new System.EventHandler(this.btnPicker_LayoutChanged);
 			// 
 			// ppcPicker
 			// 
@@ -141,6 +155,10 @@
 			this.ultraLabel1.TabIndex = 2;
 			this.ultraLabel1.Text = "is:";
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 20000;
+			// 
 			// NumberListMultiPickerDropdown
 			// 
 			this.Controls.Add(this.picker);
@@ -156,6 +174,7 @@
 		private void UpdatePicker(int[] values, string[] descriptions, Image[] images, bool[] choices)
 		{
 			picker.Init(values, descriptions, images, choices);
+			choiceNames = descriptions;
 			SetDescription();
 		}
 
@@ -181,7 +200,102 @@
 
 		private void SetDescription()
 		{
-			btnPicker.Text = picker.Description;
+			fullText = picker.Description;
+			// The button's text may be shortened; assistive tools still get all of it.
+			btnPicker.AccessibleName = fullText;
+			FitDescription();
+		}
+
+		private void btnPicker_LayoutChanged(object sender, System.EventArgs e)
+		{
+			// The button is sized before Init has given us anything to show.
+			if (fullText == null) return;
+			FitDescription();
+		}
+
+		// Shows the whole text if the button has room for it.  Otherwise shows what fits and puts
+		// the whole selection in the tool tip.
+		private void FitDescription()
+		{
+			string shown = fullText;
+			string tip = "";
+			// A screen Graphics, so that measuring does not create the button's window early.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// The drop-down arrow is about as wide as a scroll bar.
+				int room = btnPicker.ClientSize.Width
+					- SystemInformation.VerticalScrollBarWidth - ButtonMargin;
+				if (!Fits(g, fullText, room))
+				{
+					string[] selected = SplitSelection(fullText);
+					if (selected == null || selected.Length < 2)
+					{
+						// Nothing to count, so the start of the text says the most.
+						tip = fullText;
+					}
+					else
+					{
+						shown = Shorten(g, selected, room);
+						tip = string.Join(Environment.NewLine, selected);
+					}
+				}
+			}
+			btnPicker.Text = shown;
+			toolTip.SetToolTip(btnPicker, tip);
+		}
+
+		private bool Fits(Graphics g, string text, int room)
+		{
+			return g.MeasureString(text, btnPicker.Font).Width <= room;
+		}
+
+		// Gives as many leading names as fit and the number left out, for example
+		// "Open, Closed +2 more", or only the number selected when not even one name fits.
+		private string Shorten(Graphics g, string[] selected, int room)
+		{
+			for (int count = selected.Length - 1; count > 0; count--)
+			{
+				string text = string.Join(Separator, selected, 0, count)
+					+ " +" + (selected.Length - count) + " more";
+				if (Fits(g, text, room)) return text;
+			}
+			return selected.Length + " selected";
+		}
+
+		// Splits the picker's text into the names it lists.  Returns null if the text is
+		// anything other than a list of known names.
+		private string[] SplitSelection(string text)
+		{
+			ArrayList found = new ArrayList();
+			int pos = 0;
+			while (true)
+			{
+				string name = NameAt(text, pos);
+				if (name == null) return null;
+				found.Add(name);
+				pos += name.Length;
+				if (pos == text.Length) break;
+				pos += Separator.Length;
+			}
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		// Finds the longest known name that starts at pos and ends at a separator or at the end
+		// of the text.  Names may contain the separator, so cutting at each one would miscount.
+		private string NameAt(string text, int pos)
+		{
+			string best = null;
+			foreach (string name in choiceNames)
+			{
+				if (name == null || name.Length == 0) continue;
+				if (best != null && name.Length <= best.Length) continue;
+				if (string.CompareOrdinal(text, pos, name, 0, name.Length) != 0) continue;
+				int end = pos + name.Length;
+				if (end == text.Length
+					|| string.CompareOrdinal(text, end, Separator, 0, Separator.Length) == 0)
+					best = name;
+			}
+			return best;
 		}
 		#endregion
 	}
